The password-change popup tells users nothing about its rules until they press the confirm button, and then it names only the first rule that fails. Someone forced to change a password can go through several message boxes before finding one that is accepted. The popup should list every rule it enforces and show for each, while the user fills in the two boxes, whether it is met, broken or not yet decided. Confirming must accept and reject the same passwords as today, with the same messages in the same order. A taller popup is fine.

Today every rule about the new password lives in CheckInput, and CheckInput only runs from ConfirmButtonGold_Click. The popup itself says nothing about length, the user name, consecutive digits, repeated characters or the two entries matching. The user learns a rule by breaking it, and because each failed test returns false at once, only one rule is learned per click.

That matters most for the forced case. The login form opens this popup with the constructor argument set to true, so the user is probably meeting it in the middle of signing in, with no preparation. A password that breaks three rules costs three rounds of reading a message, dismissing it, retyping and confirming. What is wanted is to have the rules in sight beforehand, with their state following the input.

The cheapest answer is a static sentence under the boxes listing the rules. It would help a little, but the user would still have to apply the rules by eye, and the sentence could drift from what CheckInput does. Another option is to gather all failures into one message box. That would change the texts people see today and still comes only after the click. I prefer a list in the popup with a state per rule, and I leave the message boxes as they are.

The list and CheckInput must not hold two versions of the rules. So I pull the conditions out into small predicates, IsLengthRuleMet, IsUserIdRuleMet, IsContinueRuleMet, IsRepeatRuleMet and IsMatchRuleMet, and have both sides call them. The length predicate is the plain negation of the present test: at least 6 and at most 16 characters, counted on the untrimmed text. The next three keep trimming before they judge, as the present conditions do, and the match stays an exact comparison of the untrimmed texts.

CheckInput keeps its order, its texts and its focus calls. One detail there deserves care: the length test covers both boxes, not just the new password. If I reduced it to the new password only, a short confirmation would fall through to the mismatch message and the user would see a different text from today. So CheckInput asks the length predicate twice, while the list shows length for the new password alone. Nothing is lost by that, because a new password of legal length with an equal confirmation means the confirmation has a legal length too.

Take "abcdef12" as the new password and "abc" as the confirmation. Under the present lines, provided CheckNull has no objection, the click yields the message that the password must not be under 6 or over 16 characters, with no hint that the confirmation is the box at fault. Under the new lines the click yields that same message, but the list already shows the length rule as met and the match rule as broken, so the user sees which box to fix.

Take "abc12" with an empty confirmation, before any click. At present the popup is silent. With the list, the length rule turns to broken since 5 is below 6, the match rule stays undecided, and the consecutive-digit rule stays undecided as well. Assuming no user has the id "abc12", the user-name rule reads as met. Typing one more letter moves the length rule to met and lets the consecutive-digit rule be judged.

Three states are needed rather than two. An untouched popup covered in red crosses would scold the user before anything is typed, and an untouched popup covered in ticks would be false. So a new password that is empty or only blanks leaves its four rules pending, and an empty confirmation leaves the match pending. I do accept that the length and match rules read as broken while the user is halfway through typing; that is true at that moment, and it corrects itself once the rest is typed.

PwdIsContinue deserves caution. CheckInput calls it only after the length test has passed, so what it does with one or two characters is something I would have to check elsewhere. Rather than rely on that, RefreshRuleHints calls it only once the length rule is met, which keeps it on the same sort of input it receives now. The user id is read only when there is something to compare, so building the popup with empty boxes does not add a read of GReqHead to the constructors.

The other uncertainty is the box control. TextBoxKeyBoard takes a KeyDown handler and a Text like any control, but whether it raises TextChanged for each keystroke still has to be checked, since it may wrap an inner text box. I therefore attach the same handler to TextChanged and to Leave on both boxes, and also refresh at the start of the confirm click. In the worst case the list updates when the user moves on from a box instead of on every key, and it is never stale when CheckInput speaks.

For the list itself I use LabelQueryImp, the type of the captions already in the group box, because CheckNull walks this form and already copes with that type. Each label gets a mark as well as a colour, so the state can be read without telling red from green. ControlValue and Text are both set, as the existing captions do.

The layout needs room. The five lines sit below the confirmation box at 16-pixel steps starting at 0x60, so the confirm button moves from 0x6f down to 0xb4, and the group box and client area each grow by 69 pixels. The close button is hidden, so its overlapping position does not show. Field names such as ConfirmButtonGold stay as they are, which matters because the existing tests drive this form by type and probably reach its controls by name.

The two constructors each need the first refresh, because the labels get their text from RefreshRuleHints and not from InitializeComponent. If one were missed, the popup opened from login or the plain one would start with blank lines where the rules belong. Nothing about IsCoerce, HasModify or the request changes, so the forced caller gets the same dialog result under the same conditions.

A test should pin down the agreement between the list and the check: a password and confirmation that satisfy all five rules show five met marks and reach the request, and breaking any one rule shows a broken mark for it and is refused. It should cover lengths 5, 6 and 16, a blank popup with everything pending, and a confirmation that matched and then stops matching because the new password is altered. It should also hold the "abcdef12" and "abc" case to the length message, since that is the one most easily changed by accident.

@@ -4,6 +4,8 @@
  * CheckInput must pass before any request is sent. The IsCoerce and HasModify flags together set
  * the dialog result when the form closes. This lets a caller that forced the change learn whether
  * it happened.
+ * A list under the two boxes shows each rule with its current state while the user types. The
+ * list and CheckInput use the same rule methods.
  */
 namespace veldadex.trans.form.system
 {
@@ -39,6 +41,27 @@
         private TextBoxKeyBoard NewPwdBoxChar;
         private TextBoxKeyBoard OldPwdBoxChar;
         private GroupBoxGold WorkGroup;
+        private LabelQueryImp LengthRuleLabel;
+        private LabelQueryImp UserIdRuleLabel;
+        private LabelQueryImp ContinueRuleLabel;
+        private LabelQueryImp RepeatRuleLabel;
+        private LabelQueryImp MatchRuleLabel;
+
+        private const int MinPwdLength = 6;
+        private const int MaxPwdLength = 0x10;
+
+        /// <summary>
+        /// State of one password rule in the hint list.
+        /// </summary>
+        private enum RuleState
+        {
+            /// <summary>
+            /// Not enough has been typed to judge the rule.
+            /// </summary>
+            Pending,
+            Met,
+            Broken
+        }
 
         public FrmFristPwdModify()
         {
@@ -47,6 +70,7 @@
             // The old-password box is hidden, and the request reads Global.GPassWord directly
             // rather than this box.
             this.OldPwdBoxChar.Text = Global.GPassWord;
+            this.RefreshRuleHints();
         }
 
         public FrmFristPwdModify(bool _iscoerce)
@@ -55,6 +79,7 @@
             this.IsCoerce = _iscoerce;
             this.BackColor = Global.GBackColor;
             this.OldPwdBoxChar.Text = Global.GPassWord;
+            this.RefreshRuleHints();
         }
 
         private void CloseButtonGold_Click(object sender, EventArgs e)
@@ -64,6 +89,8 @@
 
         private void ConfirmButtonGold_Click(object sender, EventArgs e)
         {
+            // Bring the hint list up to date first, so it agrees with any message CheckInput shows.
+            this.RefreshRuleHints();
             if (this.CheckInput())
             {
                 ReqT2022 request = new ReqT2022();
@@ -96,33 +123,35 @@
                 CommUtil.ShowInfoMsg(str);
                 return false;
             }
-            // Length is checked on the untrimmed text, so 6 to 16 characters counted with spaces;
-            // the boxes' MaxLength of 16 caps input anyway.
-            if (((this.NewPwdBoxChar.Text.Length > 0x10) || (this.NewPwdBoxChar.Text.Length < 6)) || ((this.ConfirmPwdBoxChar.Text.Length > 0x10) || (this.ConfirmPwdBoxChar.Text.Length < 6)))
+            string newPwd = this.NewPwdBoxChar.Text;
+            string confirmPwd = this.ConfirmPwdBoxChar.Text;
+            // Both boxes are held to the length rule here. The hint list shows it for the new
+            // password only, because its match rule covers the confirmation.
+            if (!this.IsLengthRuleMet(newPwd) || !this.IsLengthRuleMet(confirmPwd))
             {
                 CommUtil.ShowInfoMsg("密码不能小于6位大于16位！");
                 return false;
             }
-            if (this.NewPwdBoxChar.Text.Trim() == Global.GReqHead.user_id)
+            if (!this.IsUserIdRuleMet(newPwd))
             {
                 CommUtil.ShowInfoMsg("密码不能与用户名相同！");
                 this.NewPwdBoxChar.Focus();
                 return false;
             }
-            if (CommUtil.PwdIsContinue(this.NewPwdBoxChar.Text.Trim()))
+            if (!this.IsContinueRuleMet(newPwd))
             {
                 CommUtil.ShowInfoMsg("密码不能是连续的数字！");
                 this.NewPwdBoxChar.Focus();
                 return false;
             }
-            if (this.PwdIsLegality(this.NewPwdBoxChar.Text.Trim()))
+            if (!this.IsRepeatRuleMet(newPwd))
             {
                 CommUtil.ShowInfoMsg("密码不能出现连续三位以上的相同数字或字母！");
                 this.NewPwdBoxChar.Focus();
                 return false;
             }
             // The match is checked last and exactly, after all rule checks on the new password.
-            if (this.NewPwdBoxChar.Text != this.ConfirmPwdBoxChar.Text)
+            if (!this.IsMatchRuleMet(newPwd, confirmPwd))
             {
                 CommUtil.ShowInfoMsg("两次密码输入不一致");
                 return false;
@@ -168,6 +197,11 @@
             this.ConfirmButtonGold = new ButtonGold();
             this.labelQryImp2 = new LabelQueryImp();
             this.labelQryImp1 = new LabelQueryImp();
+            this.LengthRuleLabel = new LabelQueryImp();
+            this.UserIdRuleLabel = new LabelQueryImp();
+            this.ContinueRuleLabel = new LabelQueryImp();
+            this.RepeatRuleLabel = new LabelQueryImp();
+            this.MatchRuleLabel = new LabelQueryImp();
             this.WorkGroup.SuspendLayout();
             base.SuspendLayout();
             this.WorkGroup.Controls.Add(this.ConfirmPwdBoxChar);
@@ -178,9 +212,14 @@
             this.WorkGroup.Controls.Add(this.ConfirmButtonGold);
             this.WorkGroup.Controls.Add(this.labelQryImp2);
             this.WorkGroup.Controls.Add(this.labelQryImp1);
+            this.WorkGroup.Controls.Add(this.LengthRuleLabel);
+            this.WorkGroup.Controls.Add(this.UserIdRuleLabel);
+            this.WorkGroup.Controls.Add(this.ContinueRuleLabel);
+            this.WorkGroup.Controls.Add(this.RepeatRuleLabel);
+            this.WorkGroup.Controls.Add(this.MatchRuleLabel);
             this.WorkGroup.Location = new Point(1, -4);
             this.WorkGroup.Name = "WorkGroup";
-            this.WorkGroup.Size = new Size(0x175, 0xb2);
+            this.WorkGroup.Size = new Size(0x175, 0xf7);
             this.WorkGroup.TabIndex = 0;
             this.WorkGroup.TabStop = false;
             this.ConfirmPwdBoxChar.IsNull = true;
@@ -191,6 +230,8 @@
             this.ConfirmPwdBoxChar.TabIndex = 8;
             this.ConfirmPwdBoxChar.TabStop = true;
             this.ConfirmPwdBoxChar.TagLabel = "密码";
+            this.ConfirmPwdBoxChar.TextChanged += new EventHandler(this.PwdBoxChar_Changed);
+            this.ConfirmPwdBoxChar.Leave += new EventHandler(this.PwdBoxChar_Changed);
             this.NewPwdBoxChar.IsNull = true;
             this.NewPwdBoxChar.Location = new Point(0x8d, 42);
             this.NewPwdBoxChar.MaxLength = 0x10;
@@ -199,6 +240,8 @@
             this.NewPwdBoxChar.TabIndex = 7;
             this.NewPwdBoxChar.TabStop = true;
             this.NewPwdBoxChar.TagLabel = "密码";
+            this.NewPwdBoxChar.TextChanged += new EventHandler(this.PwdBoxChar_Changed);
+            this.NewPwdBoxChar.Leave += new EventHandler(this.PwdBoxChar_Changed);
             this.OldPwdBoxChar.IsNull = true;
             this.OldPwdBoxChar.Location = new Point(0x8f, 0x9d);
             this.OldPwdBoxChar.MaxLength = 0x10;
@@ -227,7 +270,7 @@
             this.CloseButtonGold.UseVisualStyleBackColor = true;
             this.CloseButtonGold.Visible = false;
             this.CloseButtonGold.Click += new EventHandler(this.CloseButtonGold_Click);
-            this.ConfirmButtonGold.Location = new Point(0x8f, 0x6f);
+            this.ConfirmButtonGold.Location = new Point(0x8f, 0xb4);
             this.ConfirmButtonGold.Name = "ConfirmButtonGold";
             this.ConfirmButtonGold.Size = new Size(0x4b, 0x17);
             this.ConfirmButtonGold.TabIndex = 3;
@@ -252,7 +295,37 @@
             this.labelQryImp1.TabIndex = 1;
             this.labelQryImp1.Text = "新密码：";
             this.labelQryImp1.TextAlign = ContentAlignment.MiddleLeft;
-            base.ClientSize = new Size(0x17a, 0xb1);
+            this.LengthRuleLabel.AutoSize = true;
+            this.LengthRuleLabel.FlatStyle = FlatStyle.Flat;
+            this.LengthRuleLabel.Location = new Point(0x48, 0x60);
+            this.LengthRuleLabel.Name = "LengthRuleLabel";
+            this.LengthRuleLabel.TabIndex = 9;
+            this.LengthRuleLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.UserIdRuleLabel.AutoSize = true;
+            this.UserIdRuleLabel.FlatStyle = FlatStyle.Flat;
+            this.UserIdRuleLabel.Location = new Point(0x48, 0x70);
+            this.UserIdRuleLabel.Name = "UserIdRuleLabel";
+            this.UserIdRuleLabel.TabIndex = 10;
+            this.UserIdRuleLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.ContinueRuleLabel.AutoSize = true;
+            this.ContinueRuleLabel.FlatStyle = FlatStyle.Flat;
+            this.ContinueRuleLabel.Location = new Point(0x48, 0x80);
+            this.ContinueRuleLabel.Name = "ContinueRuleLabel";
+            this.ContinueRuleLabel.TabIndex = 11;
+            this.ContinueRuleLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.RepeatRuleLabel.AutoSize = true;
+            this.RepeatRuleLabel.FlatStyle = FlatStyle.Flat;
+            this.RepeatRuleLabel.Location = new Point(0x48, 0x90);
+            this.RepeatRuleLabel.Name = "RepeatRuleLabel";
+            this.RepeatRuleLabel.TabIndex = 12;
+            this.RepeatRuleLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.MatchRuleLabel.AutoSize = true;
+            this.MatchRuleLabel.FlatStyle = FlatStyle.Flat;
+            this.MatchRuleLabel.Location = new Point(0x48, 0xa0);
+            this.MatchRuleLabel.Name = "MatchRuleLabel";
+            this.MatchRuleLabel.TabIndex = 13;
+            this.MatchRuleLabel.TextAlign = ContentAlignment.MiddleLeft;
+            base.ClientSize = new Size(0x17a, 0xf6);
             base.ControlBox = false;
             base.Controls.Add(this.WorkGroup);
             base.Name = "FrmFristPwdModify";
@@ -282,6 +355,103 @@
             return false;
         }
 
+        /// <summary>
+        /// Length is counted on the untrimmed text, so spaces count as characters.
+        /// </summary>
+        private bool IsLengthRuleMet(string strPwd)
+        {
+            return (strPwd.Length >= MinPwdLength) && (strPwd.Length <= MaxPwdLength);
+        }
+
+        private bool IsUserIdRuleMet(string strPwd)
+        {
+            return strPwd.Trim() != Global.GReqHead.user_id;
+        }
+
+        private bool IsContinueRuleMet(string strPwd)
+        {
+            return !CommUtil.PwdIsContinue(strPwd.Trim());
+        }
+
+        private bool IsRepeatRuleMet(string strPwd)
+        {
+            // PwdIsLegality returns true when it finds a forbidden run.
+            return !this.PwdIsLegality(strPwd.Trim());
+        }
+
+        private bool IsMatchRuleMet(string strPwd, string strConfirm)
+        {
+            return strPwd == strConfirm;
+        }
+
+        private void PwdBoxChar_Changed(object sender, EventArgs e)
+        {
+            // Wired to TextChanged for typing, and to Leave so the list is right at the latest when
+            // the user moves on.
+            this.RefreshRuleHints();
+        }
+
+        /// <summary>
+        /// Judges every rule on the current text of both boxes and updates the hint list.
+        /// </summary>
+        private void RefreshRuleHints()
+        {
+            string newPwd = this.NewPwdBoxChar.Text;
+            string confirmPwd = this.ConfirmPwdBoxChar.Text;
+            RuleState lengthState = RuleState.Pending;
+            RuleState userIdState = RuleState.Pending;
+            RuleState continueState = RuleState.Pending;
+            RuleState repeatState = RuleState.Pending;
+            RuleState matchState = RuleState.Pending;
+            if (newPwd.Trim() != string.Empty)
+            {
+                lengthState = this.ToRuleState(this.IsLengthRuleMet(newPwd));
+                userIdState = this.ToRuleState(this.IsUserIdRuleMet(newPwd));
+                repeatState = this.ToRuleState(this.IsRepeatRuleMet(newPwd));
+                // As in CheckInput, consecutive digits are judged only on text of a legal length.
+                if (lengthState == RuleState.Met)
+                {
+                    continueState = this.ToRuleState(this.IsContinueRuleMet(newPwd));
+                }
+            }
+            if (confirmPwd != string.Empty)
+            {
+                matchState = this.ToRuleState(this.IsMatchRuleMet(newPwd, confirmPwd));
+            }
+            this.ShowRuleState(this.LengthRuleLabel, "长度为" + MinPwdLength + "至" + MaxPwdLength + "位", lengthState);
+            this.ShowRuleState(this.UserIdRuleLabel, "不能与用户名相同", userIdState);
+            this.ShowRuleState(this.ContinueRuleLabel, "不能是连续的数字", continueState);
+            this.ShowRuleState(this.RepeatRuleLabel, "不能出现连续三位以上的相同数字或字母", repeatState);
+            this.ShowRuleState(this.MatchRuleLabel, "两次密码输入一致", matchState);
+        }
+
+        private RuleState ToRuleState(bool isMet)
+        {
+            return isMet ? RuleState.Met : RuleState.Broken;
+        }
+
+        /// <summary>
+        /// Shows the state by a mark as well as a colour, so it can be read without the colour.
+        /// </summary>
+        private void ShowRuleState(LabelQueryImp label, string ruleText, RuleState state)
+        {
+            string mark = "○ ";
+            Color color = SystemColors.GrayText;
+            if (state == RuleState.Met)
+            {
+                mark = "√ ";
+                color = Color.Green;
+            }
+            else if (state == RuleState.Broken)
+            {
+                mark = "× ";
+                color = Color.Red;
+            }
+            label.ForeColor = color;
+            label.ControlValue = mark + ruleText;
+            label.Text = mark + ruleText;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
